The list of configured channel subscriptions changes almost silently. The trace does not show whether an arriving subscription was new or replaced a stored one, how many entries a disconnect invalidated, which channels are requested again after a reconnect, or whether a deactivation matched anything. Someone chasing a missing or stale subscription therefore cannot follow what happened. We want verbose trace messages for each of these outcomes, including events that leave the list unchanged, with channel, device, position and counts where they apply. List contents, order, raised events and exceptions must stay as they are.

The class keeps a locked list in step with events, and nearly every handler has more than one outcome. AddSubscription either appends or replaces, a deactivation either finds an entry or does not, and an activation either carries a subscription or is ignored. In the present code these branches are taken without a word in the trace. The one trace call beside the code I am changing is in RemakeInvalidatedSubscriptions, and it reports only how many invalidated subscriptions it is about to remake.

That matters most after a lost connection. The disconnect handler calls Invalidate on every stored entry, the reconnect path requests each invalid entry again, and the replacement arrives later through the subscriber's events. If one channel never comes back, the trace should say whether it was requested, and whether something later arrived and replaced the old entry. Today the only clues are a total, which cannot point to a particular channel or device, and a status line for each arriving subscription, which does not say whether it replaced an old entry.

AddSubscription needs the most care, because its outcome is known only inside the lock. I keep the search, the append and the replacement as they are, but move existing and index into locals declared before the lock, together with the resulting count. The message can then be written after the lock is released. The method already leaves its call to AnnounceSubscriptionStatus until after the lock, so tracing at the same point fits the shape of the code and avoids holding the list while trace listeners run.

There are really three outcomes here, not two. An entry can be new, it can replace a different object, or the incoming object can be the very one that is already stored. The last case probably occurs when the subscriber raises a change for a subscription whose status moved. The code then removes and reinserts the same reference, which has no visible effect on the list. Calling that a replacement would mislead a reader, so I test it with ReferenceEquals and give it its own wording.

For a true replacement I also record whether the old entry was still valid. Replacing an invalidated entry is the normal end of a reconnect, whereas replacing a valid one means that a new subscription took over from a live one. IsValid has to be read inside the lock and before the list changes, because a disconnect on another thread could invalidate the old object a moment later. The message would then describe a state that did not exist when the replacement happened.

Take a stored list of [A, B, C] in which B is invalidated, and let B2 arrive and match B. The present lines produce [A, B2, C] and say nothing about the swap. The new lines produce the same list, and the trace says that B2 replaced an invalidated entry at index 1 with 3 stored. If D arrives and matches nothing, the list becomes [A, B, C, D] under both versions, but the new message gives index 3 and 4 stored.

On disconnect, a bare count of the list would be less useful than it looks. Entries can already be invalid, for example when a second disconnect comes before every channel has been restored. I therefore check IsValid just before each Invalidate call and count the entries that were valid until then. Invalidate is still called on every entry, so the effect is the same as now. With three stored entries of which one is already invalid, the message reports 2 of 3 newly invalidated.

In RemakeInvalidatedSubscriptions I want one message per request, naming the channel and the device. The present loop projects each entry into a SubscriptionRequest, so the loop body has only the request in hand. I could try to read those values back from the request, but nothing in this code shows that it exposes them. Looping over invalidSubscriptions and constructing the request at the call keeps the same arguments and the same order, and it uses only Channel and DeviceName, which are already read from these entries.

A loop like this can also stop halfway. If Subscribe throws on the second of three entries, the exception leaves the method and the third entry is never requested, yet the existing message has already announced three. I count the calls that returned and write the total in a finally block, so that this case reads as 1 of 3. I do not catch the exception, because swallowing it or continuing with the next entry would change behaviour, and this work is only about diagnostics.

These reconnect messages are written while the list lock is held, unlike the others. The existing message in that method is already written under the same lock, and the loop needs the lock to keep its present semantics. Moving the requests outside it just to trace more freely would alter how activations on other threads interleave with them. For the other paths, tracing after the lock means that messages from two threads can appear in a different order from the changes themselves. I accept that, since each message about an added, replaced or removed entry carries its own index and count.

The two smaller handlers follow the same idea. An activation without a subscription stays ignored, but it now leaves a message. A change event can carry several subscriptions, and each one still goes through AddSubscription. I count them while looping rather than asking the collection for its size, because I do not want to assume more than that it can be enumerated. The summary also makes an empty change event visible as 0 subscriptions.

On deactivation, the interesting case is the one where nothing matches. Today the handler then simply finishes, and a reader cannot tell it from an event that never came. The new message names the deactivated subscription and the number of stored entries. Because the event's subscription is not checked for null before it is passed to Matches, I substitute the text (none) in the message instead of dereferencing it. When an entry does match, I note its index before removal and then the remaining count.

All the new messages go through one small private method, which copies Client to a local and does nothing when it is null. The base class may well clear Client on disposal, and an event already being delivered at that moment could still reach a handler. The disconnect and deactivation handlers do not themselves use Client today, so a direct call would introduce a new way for them to fail. I keep everything at Verbose, the level already used here, because a busy client could produce many of these messages.

The diagnostic commands elsewhere in the program read AllSubscriptions and its length, and none of that is affected, because the list gets the same contents in the same order. Tests should attach a trace listener and pin down the new, replaced and same-instance cases, a disconnect with one entry already invalid, and a deactivation that matches nothing. One more test should make the subscriber's second Subscribe call fail, then check that the exception still escapes and that the closing message reports 1 of the total.

@@ -5,7 +5,8 @@
  * client disconnects, every stored subscription is invalidated but kept. On reconnect, each
  * invalid one is requested again from the subscriber by channel and device name. Deactivation
  * removes and invalidates the entry without raising the status event, and disposal detaches every
- * handler.
+ * handler. Every change to the list, and every event that leaves it unchanged, is written to the
+ * client's trace at verbose level.
  */
 using System;
 using System.Collections.Generic;
@@ -66,21 +67,50 @@
         private void AddSubscription(ClientSubscription subscription)
         {
             PriroraAssert.Assert(subscription != null, "subscription != null");
+            ClientSubscription existing;
+            var existingWasValid = false;
+            int index;
+            int count;
             lock (m_AllSubscriptions)
             {
                 // The incoming subscription's Matches is called with each stored entry, and the
                 // first hit wins.
-                var existing = m_AllSubscriptions.FirstOrDefault(subscription.Matches);
+                existing = m_AllSubscriptions.FirstOrDefault(subscription.Matches);
                 if (existing == null)
                 {
+                    index = m_AllSubscriptions.Count;
                     m_AllSubscriptions.Add(subscription);
                 }
                 else
                 {
-                    var index = m_AllSubscriptions.IndexOf(existing);
+                    index = m_AllSubscriptions.IndexOf(existing);
+                    // Read under the lock, before a disconnect can invalidate the old entry.
+                    existingWasValid = existing.IsValid;
                     m_AllSubscriptions.Remove(existing);
                     m_AllSubscriptions.Insert(index, subscription);
                 }
+
+                count = m_AllSubscriptions.Count;
+            }
+
+            if (existing == null)
+            {
+                TraceListActivity(
+                    "ConfiguredChannelSubscriptions.AddSubscription: channel {0} on device {1} is new at index {2}, {3} stored.",
+                    subscription.Channel, subscription.DeviceName, index, count);
+            }
+            else if (ReferenceEquals(existing, subscription))
+            {
+                TraceListActivity(
+                    "ConfiguredChannelSubscriptions.AddSubscription: channel {0} on device {1} is already stored at index {2}, {3} stored.",
+                    subscription.Channel, subscription.DeviceName, index, count);
+            }
+            else
+            {
+                TraceListActivity(
+                    "ConfiguredChannelSubscriptions.AddSubscription: channel {0} on device {1} replaced {2} entry at index {3}, {4} stored.",
+                    subscription.Channel, subscription.DeviceName,
+                    existingWasValid ? "a valid" : "an invalidated", index, count);
             }
 
             AnnounceSubscriptionStatus(subscription);
@@ -92,13 +122,26 @@
         /// </summary>
         private void OnSubscriptionsMightNoLongerBeValid()
         {
+            var newlyInvalidated = 0;
+            int count;
             lock (m_AllSubscriptions)
             {
+                count = m_AllSubscriptions.Count;
                 foreach (var clientSubscription in m_AllSubscriptions)
                 {
+                    // Entries not yet remade since an earlier disconnect are already invalid.
+                    if (clientSubscription.IsValid)
+                    {
+                        newlyInvalidated++;
+                    }
+
                     clientSubscription.Invalidate();
                 }
             }
+
+            TraceListActivity(
+                "ConfiguredChannelSubscriptions.OnSubscriptionsMightNoLongerBeValid: newly invalidated {0} of {1} stored subscriptions.",
+                newlyInvalidated, count);
         }
 
         private void RemakeInvalidatedSubscriptions()
@@ -113,14 +156,27 @@
                 Client.Trace.TraceEvent(TraceEventType.Verbose, 0,
                     "ConfiguredChannelSubscriptions.RemakeInvalidatedSubscriptions: attempting to remake {0} invalidated subscriptions.",
                     invalidSubscriptions.Length);
-                foreach (var subscriptionRequest in
-                    invalidSubscriptions.Select(
-                        subscription =>
-                            new SubscriptionRequest(subscription.Channel, subscription.DeviceName)))
-                {
-                    // The new subscription reaches the list only through the subscriber's
-                    // activated or changed events, which replace the matching invalid entry.
-                    m_ChannelsSubscriber.Subscribe(subscriptionRequest);
+                var requested = 0;
+                try
+                {
+                    foreach (var invalidSubscription in invalidSubscriptions)
+                    {
+                        TraceListActivity(
+                            "ConfiguredChannelSubscriptions.RemakeInvalidatedSubscriptions: requesting channel {0} on device {1}.",
+                            invalidSubscription.Channel, invalidSubscription.DeviceName);
+                        // The new subscription reaches the list only through the subscriber's
+                        // activated or changed events, which replace the matching invalid entry.
+                        m_ChannelsSubscriber.Subscribe(new SubscriptionRequest(
+                            invalidSubscription.Channel, invalidSubscription.DeviceName));
+                        requested++;
+                    }
+                }
+                finally
+                {
+                    // Also written when Subscribe throws, to show how far the loop came.
+                    TraceListActivity(
+                        "ConfiguredChannelSubscriptions.RemakeInvalidatedSubscriptions: requested {0} of {1} invalidated subscriptions.",
+                        requested, invalidSubscriptions.Length);
                 }
             }
         }
@@ -139,39 +195,82 @@
             ClientSubscriptionEventArgs eventArgs)
         {
             var subscription = eventArgs.Subscription;
-            // An activation without a subscription is ignored.
+            // An activation without a subscription is traced and otherwise ignored.
             if (subscription != null)
             {
                 AddSubscription(subscription);
+            }
+            else
+            {
+                TraceListActivity(
+                    "ConfiguredChannelSubscriptions: ignored an activation without a subscription.");
             }
         }
 
         private void ChannelsSubscriberSubscriptionsUpdated(object sender,
             ClientSubscriptionsEventArgs eventArgs)
         {
+            var processed = 0;
             // Each entry goes through AddSubscription, so every one raises its own status event.
             foreach (var subscription in eventArgs.ClientSubscriptions)
             {
                 AddSubscription(subscription);
-            }
+                processed++;
+            }
+
+            TraceListActivity(
+                "ConfiguredChannelSubscriptions: processed a change event with {0} subscriptions.",
+                processed);
         }
 
         private void ChannelsSubscriberSubscriptionRemoved(object sender,
             ClientSubscriptionEventArgs eventArgs)
         {
             var removed = eventArgs.Subscription;
+            ClientSubscription existing;
+            var index = -1;
+            int count;
             lock (m_AllSubscriptions)
             {
                 // Here each stored entry's Matches is called with the removed subscription, the
                 // reverse direction of AddSubscription.
-                var existing = m_AllSubscriptions.FirstOrDefault(subscription => subscription.Matches(removed));
+                existing = m_AllSubscriptions.FirstOrDefault(subscription => subscription.Matches(removed));
                 if (existing != null)
                 {
+                    index = m_AllSubscriptions.IndexOf(existing);
                     m_AllSubscriptions.Remove(existing);
                     // The entry is invalidated after it leaves the list, and no status event is
                     // raised for the removal.
                     existing.Invalidate();
                 }
+
+                count = m_AllSubscriptions.Count;
+            }
+
+            if (existing != null)
+            {
+                TraceListActivity(
+                    "ConfiguredChannelSubscriptions: removed channel {0} on device {1} from index {2}, {3} stored.",
+                    existing.Channel, existing.DeviceName, index, count);
+            }
+            else
+            {
+                TraceListActivity(
+                    "ConfiguredChannelSubscriptions: no stored entry matches deactivated subscription {0}, {1} stored.",
+                    (object)removed ?? "(none)", count);
+            }
+        }
+
+        /// <summary>
+        /// Writes a verbose trace message, or nothing when the client is gone, so that an event
+        /// still being delivered during disposal does not fail because of tracing.
+        /// </summary>
+        private void TraceListActivity(string format, params object[] args)
+        {
+            var client = Client;
+            if (client != null)
+            {
+                client.Trace.TraceEvent(TraceEventType.Verbose, 0, format, args);
             }
         }
 
